A sewer fixture that drains through more than one outlet gets too low a flow. When calculation data is fetched, only the first outgoing sanitary connector is read, so the flow on every other outlet is ignored. If the first outlet happens to report zero, the fixture even drops to its Flow_Sewer parameter although another outlet carries flow.

Callers should be able to choose, per sewer product, that the flows of all these outlets are added together. This must be off unless asked for, so existing calculations keep their results, and the Flow_Sewer fallback must still apply when the outlets give nothing.

The sewer flow of a product comes from fetchCalculationData. It asks the element's end connectors for those of system classification 16, narrows them to the outgoing ones, and converts the flow of the connector at index 0 to liters per second. The comment there says plainly that only the first outgoing connector is read. For a fixture with one drain that is exactly right. For one with two or three drains it is an undercount, and nothing tells the caller that the other outlets were passed over.

The zero case is worse than the undercount. The result of that single read is compared with 0.0 to decide whether to use the Flow_Sewer parameter. So a fixture whose first outlet reports nothing and whose second outlet carries real flow is treated as if no connector had any flow at all. Which connector comes first is probably a matter of how the family was built, so the outcome can hinge on something the designer never thinks about.

Take two outlets reporting 2.0 and 1.5 l/s, with Flow_Sewer holding 0.8. Today the outlet flow becomes 2.0, the fallback is not entered, and 1.5 l/s is lost. With summing turned on, the outlet flow becomes 3.5 and the parameter still plays no part. With summing left off, the answer remains 2.0, because the loop over the further outlets is never reached.

Now let the first outlet report 0 and the second 1.5, again with 0.8 in Flow_Sewer. Today the outlet flow is 0, the comparison succeeds, and the parameter value of 0.8 is used. With summing on, the total is 1.5, the comparison fails, and the connectors win, which is what the preference for connector flow is meant to achieve. With summing off the result is still 0.8.

I do not want to make summing the only behaviour. Some families may repeat the same total on each outgoing connector, and adding those up would double the load. Existing projects have also been calculated with the first-outlet rule, and their numbers should not move on their own. Whether the outlets are separate drains is knowledge the caller has and this class does not, so an explicit choice that starts out false is the honest form.

The choice belongs on the product object, as a boolean property next to isContinuousFlow. A parameter on fetchCalculationData would be awkward, since that method is an override with a signature fixed by the base class, and callers going through the base type could not pass it. The property follows the same shape as its neighbour, including the U1 marshalling attributes on getter and setter, and I name it isOutletFlowSummed to read the same way.

Another route would be to take the largest outlet flow rather than the first. That removes the dependence on connector order, but 2.0 and 1.5 would still give 2.0, so a fixture that really discharges through both drains stays too low. Skipping ahead to the first non-zero outlet has the same limit. Adding the flows is the only one of these that answers the actual need, and it covers the zero-first case along the way.

I move the connector reading into a small private method that returns liters per second, or 0 when there is no matching connector. Written inline, the extra loop would sit inside two nested null and size checks in a method that already handles several other values. With early returns the cases read in order, and fetchCalculationData keeps just the decision between outlet flow and parameter. The call stays after the base fetch, where the connectors are read now.

Inside that method the first outlet's flow is taken as it is today, and the remaining ones are added only when the option is set. The sum is built in Revit internal units and converted once at the end. Flow conversion is a plain scale factor, so this equals converting each value separately, and for a single outlet the converted number is the very one converted now, whichever way the option stands.

The empty cases keep their meaning. No connector of classification 16, no outgoing one among them, or outlets that all report zero each produce 0, so Flow_Sewer is consulted just as before, with 0 if the parameter is absent. The option only matters during a fetch: setting it afterwards does not recompute a flow already held in sewerflow_ls, and I say so in the comment on the property. Since the held values are written back by setInstanceParameters, a summed flow also ends up in Flow_Sewer, which is the right value for the whole fixture.

Callers are unaffected until they opt in. CRevPipeWorkNew creates its product with a parameterless new CRevSewer(), which will start with the option false, and CRevOutdoorWell derives from this class and inherits the same default. Nothing switches the option on yet, so whoever knows a fixture has separate drains has to set it before fetching. If products are copied somewhere, it still has to be checked that the choice travels along. The class header and the fallback comment describe the first-outlet rule, so both need to mention the new possibility.

A test should pin the default first: outlets of 2.0 and 1.5 give 2.0 on a fresh product. With the option on, the same outlets give 3.5 within a small tolerance, outlets of 0 and 1.5 give 1.5 whatever Flow_Sewer holds, and a single outlet gives the same figure in both settings. Two outlets at zero and an element without outgoing connectors should both yield the parameter value. One more case should set the option after a fetch and confirm that sewerflow_ls does not change until the next one.

@@ -2,7 +2,9 @@
  * Holds the data of a sewer product: nominal diameter, installation height, sewer flow, discharge
  * unit value, appliance type, continuous-flow flag and an optional native sanitary system pointer.
  * fetchCalculationData fills these from a Revit element, preferring the flow on the first outgoing
- * connector of system classification 16 and falling back to the Flow_Sewer parameter.
+ * connector of system classification 16 and falling back to the Flow_Sewer parameter. With
+ * isOutletFlowSummed set, the flows of all those outgoing connectors are added up instead of
+ * reading only the first.
  * setInstanceParameters writes them back and skips three fixture parameters for part class 353. It
  * then adds the piping end connectors to the sanitary system unless Module1.bblb returns 99 for
  * it. isGridInstallationAllowed returns false for this class.
@@ -28,6 +30,7 @@
     private unsafe CMrvSystem* m_sanitarySystem;
     private int m_applianceTypeId;
     private bool m_continuousFlow;
+    private bool m_outletFlowSummed;
 
     public unsafe CRevSewer()
     {
@@ -41,6 +44,7 @@
         this.m_dischargeUnit_ls = 0.0;
         this.m_applianceTypeId = 0;
         this.m_continuousFlow = false;
+        this.m_outletFlowSummed = false;
         constructed = true;
       }
       finally
@@ -135,6 +139,22 @@
       }
     }
 
+    // Off by default: fetchCalculationData then reads only the first outgoing connector of system
+    // classification 16. When set, the flows of all of them are added up, for fixtures that drain
+    // through more than one outlet. Leave it off when each outlet already reports the total flow.
+    // It takes effect at the next fetch; a flow already held in sewerflow_ls is not recomputed.
+    public bool isOutletFlowSummed
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        return this.m_outletFlowSummed;
+      }
+      [param: MarshalAs(UnmanagedType.U1)] set
+      {
+        this.m_outletFlowSummed = value;
+      }
+    }
+
     public double dn_mm
     {
       get
@@ -151,21 +171,11 @@
     public override void fetchCalculationData(CRevProductElement productElement)
     {
       double sewerFlow = 0.0;
-      CRevConnectorSet outletConnectors = (CRevConnectorSet) null;
       base.fetchCalculationData(productElement);
-      double outletFlow = 0.0;
-      // Connector flow is in Revit internal units and is converted to liters per second. Only the
-      // first outgoing connector is read.
-      CRevConnectorSet connectorSet = productElement.endConnectors.connectorsBySystemClassification(16);
-      if (connectorSet != null)
-      {
-        outletConnectors = connectorSet.connectorsByFlowDirection(FlowDirectionType.Out);
-        if (outletConnectors != null && outletConnectors.size > 0)
-          outletFlow = UnitUtils.ConvertFromInternalUnits(outletConnectors[0].Flow, UnitTypeId.LitersPerSecond);
-      }
-      // A zero connector flow, or no matching connector, falls back to Flow_Sewer, with 0 when
-      // that parameter is missing. For example, a connector reporting 2.0 l/s gives 2.0 even if
-      // Flow_Sewer holds 1.5.
+      double outletFlow = this.fetchOutletFlow_ls(productElement);
+      // A zero outlet flow, or no matching connector, falls back to Flow_Sewer, with 0 when that
+      // parameter is missing. For example, outlets reporting 2.0 and 1.5 l/s give 2.0, or 3.5
+      // with isOutletFlowSummed set, even if Flow_Sewer holds 0.8.
       if (outletFlow == 0.0)
       {
         if (!productElement.Parameters.tryGetValue2("Flow_Sewer", ref sewerFlow, UnitTypeId.LitersPerSecond))
@@ -191,6 +201,27 @@
       this.isContinuousFlow = continuousDischarge > 0;
     }
 
+    // Returns the flow in liters per second on the outgoing connectors of system classification
+    // 16, or 0 when the element has no such connector.
+    private double fetchOutletFlow_ls(CRevProductElement productElement)
+    {
+      CRevConnectorSet connectorSet = productElement.endConnectors.connectorsBySystemClassification(16);
+      if (connectorSet == null)
+        return 0.0;
+      CRevConnectorSet outletConnectors = connectorSet.connectorsByFlowDirection(FlowDirectionType.Out);
+      if (outletConnectors == null || outletConnectors.size <= 0)
+        return 0.0;
+      double outletFlow = outletConnectors[0].Flow;
+      // Only the first outgoing connector is read unless the caller asked for the total.
+      if (this.m_outletFlowSummed)
+      {
+        for (int index = 1; index < outletConnectors.size; ++index)
+          outletFlow += outletConnectors[index].Flow;
+      }
+      // Connector flow is in Revit internal units, so the sum is converted once at the end.
+      return UnitUtils.ConvertFromInternalUnits(outletFlow, UnitTypeId.LitersPerSecond);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool setInstanceParameters(CRevElement productInstance)
     {
